Let guide and tree buttons take their size from the navigation configuration. Today a guide button gets a special size only when its ID is one of four written into the code, and every tree button is 40 high, so resizing one means a new build. A node's JDSX should accept ButtonHeight and ButtonWidth as positive whole numbers, each optional, for both kinds of button. A configured size takes precedence over the built-in one. A missing or unusable value leaves the button exactly as it is today, and configurations that use neither name behave as before.

Button size is the one visual property here that the configuration cannot express. The image paths, the action and the web link all come from the name and value pairs in JDSX, but size comes from code. For guide buttons it depends on a comparison of ButtonID with four literal IDs, and for tree buttons it is a flat 40 assigned to ButtonHeight. Anyone who adds a node with a larger picture has to add another ID comparison and rebuild, even though the node itself is described in data.

The parsing side already does what is needed. ResolveString hands back a list of pairs, and the loops pick out the names they know while ignoring the rest. A JDSX that contains ButtonHeight=60 therefore parses without trouble today and simply has no effect. What is missing is something that reads those two names and puts the numbers on the button entity. I use the entity's own property names, ButtonHeight and ButtonWidth, so the configuration and the code speak of the same thing.

The obvious way would be two more else-if branches in each loop. For guide buttons that gives the wrong answer. The ID comparisons sit inside the pair loop and run after every pair, so for one of the four IDs the built-in size is written again straight after the configured one, and the configuration never wins. A setting that works for most nodes but is silently dropped for the very buttons that have special sizes would be confusing.

So I apply the configured size once the loop is finished. By then every built-in assignment has happened, and the configured number is the last one written whatever the order of the pairs. The same step fits the tree buttons, whose height is set before parsing. One private helper, ApplyConfiguredButtonSize, takes the button and the pairs already parsed, and both builders call it, so the rules for what counts as a valid size stay in one place.

Take the node F71AFE80700F1D68E040007F01003045 with JDSX "ImagePathForNormal=a.png;ButtonHeight=60". Under the present lines the second pair matches no branch, and the ID comparison leaves the button at height 82 and width 112. With the helper the loop ends in the same state, then ButtonHeight becomes 60 while the width stays 112, because no ButtonWidth is given. The two dimensions are independent on purpose, so a node can override one and keep the other.

For a tree button with JDSX "Action=X;ButtonHeight=56" the present result is height 40, since that is assigned before parsing and nothing in the loop touches it. Afterwards it is 56. With "Action=X;ButtonHeight=abc" the result is 40 both before and after. A tree node whose JDSX is null or empty never reaches the helper and keeps 40 too.

I want bad numbers to be ignored rather than to throw. These builders produce the whole list of buttons, so one mistyped size would otherwise cost the user every button for the sake of a cosmetic setting. int.TryParse rejects text, fractions and empty values, and I also skip zero and negative numbers, since a button of no height is not a sensible request. If a name appears twice, the later usable value wins. A later unusable one does not erase an earlier good one. A ButtonHeight segment with no equals sign is a different matter: that fails inside ResolveString, before this step, and I leave it so.

The existing ID sizes stay where they are. Moving them into the configuration would be tidier, but it would require every deployed configuration to be updated together with the client, and a node without the new pairs would lose its size. Keeping them as defaults means that a configuration without the two names gives the same entities as today. ResolveString itself needs no change either, which matters because other parts of the client, such as the tree view, call it directly on JDSX. The parsed value is an int, as are the literals assigned to these properties now, so the assignment carries no new type assumption.

Three comments would become wrong or misleading and have to follow. The one about unknown names should say that the size names are read after the loop. The one about the four IDs should say that their sizes are defaults. The tree one currently claims that there is no special sizing, which will no longer hold. One thing still has to be checked: whether the templates that draw tree buttons honour ButtonWidth, because this builder never sets a width today. If they do not, the value is probably just without effect there.

A test should build guide and tree lists from small configurations and pin down these cases: no size pairs, which keeps 82 by 112 for the first special ID and 40 for tree buttons; height only; both dimensions; the size pair placed before and after the image pair on a special ID; and the values abc, 0 and -5, which all leave the built-in size. The special ID with a configured height is the most important, because it is the case that a plain extra branch in the loop would get wrong.

@@ -408,7 +408,8 @@
                 {
                     reresults = ResolveString(p.JDSX);
                     // Names are matched case-sensitively. Unknown names are ignored, and when a
-                    // name repeats, the later pair overwrites the earlier value.
+                    // name repeats, the later pair overwrites the earlier value. ButtonHeight and
+                    // ButtonWidth are not handled in this loop but right after it.
                     foreach (Mibeto.KJPT.ClientEntity.GeneralEntity.ResolveResultEntity rr in reresults)
                     {
                         if (rr.Name == "ImagePathForNormal")
@@ -438,9 +439,10 @@
                         buttonCollection.ButtonBackgroundImagePath = buttonCollection.ImagePathForNormal;//这里进行组合赋值。
 
                         #region 特殊按钮设置
-                        // Four specific IDs get fixed sizes (82x112 twice, 82x90 and 90x90). The
+                        // Four specific IDs get default sizes (82x112 twice, 82x90 and 90x90). The
                         // comparisons are exact and case-sensitive, and because they sit inside
-                        // the pair loop, they apply only when JDSX has at least one pair.
+                        // the pair loop, they apply only when JDSX has at least one pair. A size
+                        // given in JDSX replaces these defaults after the loop.
                         if (buttonCollection.ButtonID == "F71AFE80700F1D68E040007F01003045")
                         {
                             buttonCollection.ButtonHeight = 82;
@@ -468,6 +470,9 @@
                         }
                         #endregion
                     }
+                    // This must stay after the loop: the ID defaults above are written again for
+                    // every pair and would otherwise overwrite the configured size.
+                    ApplyConfiguredButtonSize(buttonCollection, reresults);
                 }
                 GBCLSTS.Add(buttonCollection);
             }
@@ -498,9 +503,9 @@
                 buttonCollection.ButtonID = p.ID;
                 buttonCollection.ButtonParentID = p.FJDZJ;
                 buttonCollection.JDMC = p.JDMC;
-                // The height is set before parsing, so every tree button gets it, including those
-                // with empty JDSX; tree buttons get no ButtonBackgroundImagePath or special sizing
-                // here.
+                // The height is set before parsing, so every tree button starts with it, including
+                // those with empty JDSX; only a ButtonHeight pair in JDSX replaces it. Tree buttons
+                // get no ButtonBackgroundImagePath and no sizing by ID here.
                 buttonCollection.ButtonHeight=40;//所有tree按钮高度40
                 if (p.JDSX != null && p.JDSX != "")
                 {
@@ -528,6 +533,7 @@
                             buttonCollection.WebLink = rr.Value.Replace('@', '=');
                         }
                     }
+                    ApplyConfiguredButtonSize(buttonCollection, reresults);
                 }
                 GBCLSTS.Add(buttonCollection);
             }
@@ -535,6 +541,38 @@
         }
 
 
+
+        /// <summary>
+        /// 根据节点属性中的ButtonHeight、ButtonWidth设置按钮尺寸，未配置或配置无效时保留原有尺寸。
+        /// </summary>
+        /// <param name="button">需要设置尺寸的按钮</param>
+        /// <param name="properties">由ResolveString解析出的节点属性</param>
+        private static void ApplyConfiguredButtonSize(Mibeto.KJPT.ClientEntity.GeneralEntity.GuideButtonConfigEntity button, System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.GeneralEntity.ResolveResultEntity> properties)
+        {
+            foreach (Mibeto.KJPT.ClientEntity.GeneralEntity.ResolveResultEntity rr in properties)
+            {
+                if (rr.Name != "ButtonHeight" && rr.Name != "ButtonWidth")
+                {
+                    continue;
+                }
+                // Only whole numbers above zero count as a size. Anything else is skipped, so one
+                // mistyped value does not stop the remaining buttons from being built.
+                int size;
+                if (!int.TryParse(rr.Value, out size) || size <= 0)
+                {
+                    continue;
+                }
+                // Height and width are independent; a node may configure only one of them.
+                if (rr.Name == "ButtonHeight")
+                {
+                    button.ButtonHeight = size;
+                }
+                else
+                {
+                    button.ButtonWidth = size;
+                }
+            }
+        }
 
         /// <summary>
         /// 根据ID获取分组的名称。
